When an outline source reports a panel for the form root as well as its pages, the built outline shows the panel's children and then the page branches again, so pages appear twice. The root should hold exactly one branch per page the source reports.

CreateRoot builds the root through the public constructor, passing rootInfo.Panel. With no element and a non-null panel, the constructor reads that panel's children and adds an item for each FrameworkElement child other than the designers' grid layer. CreateRoot then asks the source for its pages and adds one branch per page on top of that. If the root panel holds the page panels, which is probably the usual layout when a source reports it, every page shows up twice. It appears once as a plain element item named after the panel, with the showShapeIcon flag set, and once as the proper page branch. Take a root panel holding two page panels with a source reporting both pages. Today the root gets four children. Afterwards it gets two, the source's branches.

Still, the panel has to reach the root. The root's ParentElement comes from it, and the outline control caches element-less branches such as the root under ParentElement. So I cannot simply pass null. Clearing root.Children after construction would work, but it builds a whole subtree for nothing and then throws it away. Instead I add a private constructor overload with a readChildren flag and return from it right after Children is created when the flag is false. The public constructor keeps its signature and chains to the overload with true, so every existing caller, including the outline control's own item creation, behaves as before.

CreateRoot now asks for the pages before creating the root and reads the panel's children only when the source reports no pages at all (children == null). That keeps today's fallback for sources that describe the form through its panel alone. A source that returns an empty, non-null page list now gets an empty root instead of the panel's children. That matches the stated contract of one branch per page. The source is now queried for its children before the root item is built rather than after, which should not matter for a read-only query but is worth checking.

A test should build a source whose root panel contains its page panels and assert that root.Children.Count equals the number of pages and that every child has a null Element. A second case with null children should still show the panel's children under the root.

@@ -39,6 +39,12 @@
         /// <param name="panel">The panel holding the item's children when there is no element.</param>
         /// <param name="showShapeIcon">Whether the item is a control below a panel; the outline template shows no shape icon, so it is not kept.</param>
         public OutlineItem(FrameworkElement element, OutlineItem parent, string name, Panel panel, bool showShapeIcon)
+            : this(element, parent, name, panel, showShapeIcon, true)
+        {
+        }
+
+        // readChildren false leaves Children empty, for the root whose page branches come from the outline source
+        private OutlineItem(FrameworkElement element, OutlineItem parent, string name, Panel panel, bool showShapeIcon, bool readChildren)
         {
             Element = element;
             Parent = parent;
@@ -47,6 +53,8 @@
             _name = name ?? GetElementName(element);
             _elementIsVisible = element == null || element.Visibility != Visibility.Collapsed;
             Children = new ObservableCollection<OutlineItem>();
+            if (!readChildren)
+                return;
 
             if (element is IDesignControlsContainer container)
             {
@@ -75,8 +83,9 @@
         public static OutlineItem CreateRoot(IOutlineSource source)
         {
             var rootInfo = source.GetOutlineSourceRoot();
-            var root = new OutlineItem(rootInfo.Element, null, rootInfo.Name, rootInfo.Panel, false);
             var children = source.GetOutlineSourceChildren();
+            // with page branches from the source, the root panel's own children would only repeat the pages
+            var root = new OutlineItem(rootInfo.Element, null, rootInfo.Name, rootInfo.Panel, false, children == null);
             if (children != null)
             {
                 foreach (var info in children)
